The asset browser in the site editor likely fails for a website that has never had a file uploaded, because its assets folder does not exist yet. It also accepts a negative page depth. It should show an empty listing and treat an impossible depth as the site root.

AssetsBrowse maps the website's assets folder, the site root plus "assets/" plus the website ID, to a physical path. It passes that path to abvm.GetAssets as both the text to replace and the starting folder. Nothing checks that the folder exists. A freshly created website, say ID 7, probably has no assets/7/ folder until something is uploaded. Directory scanning inside GetAssets then probably throws DirectoryNotFoundException, so the editor's file browser shows an error page instead of an empty list. The levels_to_base value comes straight from the query string and goes unchecked into UrlHelper.GetPrefixRelativeToBase. RenderPage only ever emits a page's depth, which is zero or more, so a negative value can only be a malformed request.

For the missing folder, I could return the view early with an empty model. But I don't know whether the view model's asset collection is initialised before GetAssets runs, so an early return risks a null reference in the view. Creating the folder with Directory.CreateDirectory is simpler and matches the folder layout GetWebsite already assumes. After that the normal scan runs over an empty directory and yields nothing. The folder is also then in place for the first upload. For the depth, clamping to 0 keeps the page usable. Rejecting the request would break the editor over a harmless value.

Concrete cases: website 7 without an assets folder and levels_to_base 2. Today this probably fails inside GetAssets. With the guard, assets/7/ is created and the view gets an empty listing with the prefix for depth 2. With levels_to_base -1, GetPrefixRelativeToBase(-1) is called today with unknown output. With the clamp it is called with 0, probably the site-root prefix. Existing folders and non-negative depths behave exactly as before.

The guard needs System.IO imported. Directory.CreateDirectory is a no-op on an existing path, but I still check Directory.Exists first to make the intent explicit. A test should pin down two things: a website with no assets folder gets an empty listing and the folder afterwards exists, and a negative depth yields the same prefix as depth 0.

@@ -5,6 +5,7 @@
  * whole site before redirecting into the editing copy, PublishWebsite renders and then copies to
  * production, and AssetsBrowse lists the asset files for the editor's file browser.
  */
+using System.IO;
 using System.Linq;
 using System.Web.Mvc;
 using ElvoDor.Models;
@@ -106,8 +107,19 @@
             // file's absolute path becomes UrlPrefixToBase followed by its path inside the assets
             // folder.
             string asset_path = HttpContext.Server.MapPath(PathResolver.GetSiteRoot() + "assets/" + website.WebsiteID + "/");
+            // A website that has never had a file uploaded has no assets folder yet; create it so
+            // the browser opens on an empty listing instead of failing while scanning.
+            if (!Directory.Exists(asset_path))
+            {
+                Directory.CreateDirectory(asset_path);
+            }
             // RenderPage puts the rendered page's level into the browser URL as levels_to_base, so
-            // the prefix is built for that page's depth.
+            // the prefix is built for that page's depth. No page sits above the site root, so a
+            // negative depth is treated as the root.
+            if (levels_to_base < 0)
+            {
+                levels_to_base = 0;
+            }
             abvm.UrlPrefixToBase = Models.Helpers.UrlHelper.GetPrefixRelativeToBase(levels_to_base);
             //only scans 11 subdirectories deep
             abvm.GetAssets(abvm.UrlPrefixToBase, asset_path, asset_path, 0, 11);
